Make reading of the NPC ability rates cope with imperfect stage rows. Today an empty rate cell aborts the row, although a zero there simply means 1.0. NaN or infinity is accepted as a rate, and a bad cell leaves the ability half filled, without saying which column was wrong. An ability that was never filled holds rates of 0.

Blank cells and unfilled rates should count as 1.0. Anything that is not a finite number should be rejected as a format error, and a failed read should name the rate and column and leave the existing rates alone.

Ability.parse turns five neighbouring cells of a row into rates. It already has a view on what an unusable number means: ValueInterpolate turns zero and negative values into 1.0, so a rate that nobody set does no harm. The weakness is that this rule only covers numbers which convert cleanly and compare as at or below zero. Several ordinary defects in a row never reach it, or pass straight through it.

The blank cell is the most likely one. Convert.ToSingle gives 0 for a null string, which then becomes 1.0, but it throws FormatException for an empty string. A cell left empty in a sheet arrives as empty text far more often than as null, so the natural way to say "no modifier" is the one that fails. I want blank, null and zero to mean the same thing, and 1.0 is the value the code already gives to two of them.

The second gap is NaN. The text "NaN" converts without complaint under the invariant culture, and the test 0 >= ref_fValue is false for it, so it stays. The present comment even says so. Infinity passes as well, because it is positive. Either value would probably spread through whatever is multiplied by the rate, and would surface a long way from the cell that caused it.

The third gap is what a failure leaves behind. The five conversions write directly into the fields, and the fix-ups run only when all of them have succeeded. If the third cell is bad, the first two fields hold new, uncorrected numbers and the other three hold whatever they had. Anyone who catches the exception and carries on has an ability that can contain a negative rate.

Take the cells "1.5", "", "2", "0" and "1.2" with an offset of 9. At present HPRate becomes 1.5, the empty second cell throws, and on a new object the remaining four rates are still 0. With the new reading the call succeeds and the rates are 1.5, 1.0, 2.0, 1.0 and 1.2. The empty cell and the "0" end up equal, which is the point.

Now take "-2", "1.2", "NaN", "1" and "1" at the same offset. Today that gives 1.0, 1.2, NaN, 1.0 and 1.0 with no sign of trouble. Afterwards it throws FormatException with the text physicalDefensePointRate in column 11 is not a usable number: "NaN". None of the five fields changes, so the valid 1.2 is not taken over either.

I considered turning NaN and infinity into 1.0 too, since that needs only a wider condition in ValueInterpolate. I prefer to reject them. An empty cell plausibly means that nothing was intended, whereas such text means that something went wrong while the row was being made. The method already refuses non-numeric text, and hiding this case behind a neutral rate would make a broken sheet look like a balanced one.

Rejecting also settles numbers too large for a float. Depending on the runtime, converting something like "1e50" either throws OverflowException or yields infinity. With float.TryParse the first kind of runtime returns false and the second returns infinity, and I send both to the same FormatException. The exception type therefore changes on runtimes that overflow today, which is acceptable because the cell was unusable there already and the outcome becomes the same everywhere.

Switching from Convert.ToSingle to float.TryParse must not alter which good text is accepted. Convert.ToSingle with a provider parses with NumberStyles.Float and NumberStyles.AllowThousands, so I pass exactly those, together with CultureInfo.InvariantCulture. One oddity survives as a result: "1,5" is still read as 15, because the comma counts as a group separator. Refusing it would also refuse "1,000", which works today, so I leave that alone.

For blank text I use a null test and Trim rather than string.IsNullOrWhiteSpace, since that helper is absent from the older framework profiles an engine project may still target. A cell holding only spaces counts as blank too, where at present it is a format error. Padding around a real number was already tolerated by the number styles and still is.

A row that ends too early is different from an empty cell. Treating missing columns as 1.0 is tempting, but a row cut off inside the rates has probably lost whatever should follow them as well, and quietly accepting it would hide that. So IndexOutOfRangeException remains the result, now with a message giving the rate, the column and the length of the row. The check is made per cell, so when a row is both malformed and short, whichever defect comes first is still the one reported. A negative offset simply falls through to the array access and fails with the same type.

To keep the object intact, parse reads all five results into locals and assigns the fields afterwards. The alternative of catching the exception and restoring old values would be longer and easier to get wrong. Each cell gets its fix-up as it is read, so no uncorrected number ever reaches a field. The order of the columns stays HP, physical attack, physical defense, magical attack, magical defense.

The field defaults belong to the same rule. The stage table creates a boss and a normal ability for each row's common data, and a freshly created one currently has all rates at 0 until parse runs. Once a failed read leaves the existing rates alone, those starting values matter more, so they become 1.0. The visible consequence is that ToString on an unfilled ability shows ones instead of zeros. I expect nobody relies on zero as a marker for "not parsed", but that is worth a search. The comments that describe the old handling, including the one about NaN, need to follow.

Tests should pin down the two rows above, a null cell and a spaces-only cell, and plain values such as "1.5" and "-2" giving 1.5 and 1.0. They should also cover "Infinity" and "1e50" as format errors, and a row of 12 cells read at offset 9, which must name physicalAttackPointRate's successor but one, magicalAttackPointRate, in column 12. The most valuable case fills an ability first, then fails on the fifth cell of a second row, and asserts that all five earlier rates are still in place.

@@ -3,7 +3,8 @@
  * row: difficulty, enchant, skill level, stage names, area and two Ability sets. NPCPositionData
  * adds the per-NPC table id, prefab grade, boss flag, level, scale and a dummy entity Header. The
  * ability property picks the boss or normal Ability from common using IsBoss. Ability.parse reads
- * five float strings starting at an offset and replaces any value at or below 0 with 1.0.
+ * five float strings starting at an offset. Blank cells and values at or below 0 become 1.0, and
+ * text that is not a finite number is rejected with the rate name and column in the message.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,7 @@
         /// <summary>
         /// bossHP through bossMD are 9 to 13 and nomalHP through nomalMD are 14 to 18, five
         /// consecutive numbers each, the same count that Ability.parse reads from one offset.
+        /// Ability.parse reads a blank cell as the rate 1.0.
         /// </summary>
         bossHP,
         bossAtkD,
@@ -168,45 +170,86 @@
 
     public class Ability
     {
-        public float HPRate;
-        public float physicalAttackPointRate;
-        public float physicalDefensePointRate;
-        public float magicalAttackPointRate;
-        public float magicalDefensePointRate;
+        /// <summary>
+        /// The rate that changes nothing. It stands in for every rate that is not set.
+        /// </summary>
+        private const float NEUTRAL_RATE = 1.0f;
+
+        // Every rate is neutral until parse succeeds.
+        public float HPRate = NEUTRAL_RATE;
+        public float physicalAttackPointRate = NEUTRAL_RATE;
+        public float physicalDefensePointRate = NEUTRAL_RATE;
+        public float magicalAttackPointRate = NEUTRAL_RATE;
+        public float magicalDefensePointRate = NEUTRAL_RATE;
 
         /// <summary>
         /// Reads inputData[offset] through inputData[offset + 4] in the order HP, physical attack,
         /// physical defense, magical attack, magical defense. offset is a local copy, so the
-        /// caller's value does not move. A short array throws IndexOutOfRangeException, and
-        /// non-numeric text throws FormatException.
+        /// caller's value does not move. A blank cell and a value at or below 0 both give 1.0.
+        /// A short array throws IndexOutOfRangeException. Text that is not a finite number
+        /// within the range of float throws FormatException. Both messages name the rate and
+        /// the column, and after either one the rates keep the values from before the call.
         /// </summary>
         public void parse(string[] inputData, int offset)
         {
             // Values are read with the invariant culture, so values like 1.5 parse the same
             // on every locale.
-            HPRate = Convert.ToSingle(inputData[offset++], CultureInfo.InvariantCulture);
-            physicalAttackPointRate = Convert.ToSingle(inputData[offset++], CultureInfo.InvariantCulture);
-            physicalDefensePointRate = Convert.ToSingle(inputData[offset++], CultureInfo.InvariantCulture);
-            magicalAttackPointRate = Convert.ToSingle(inputData[offset++], CultureInfo.InvariantCulture);
-            magicalDefensePointRate = Convert.ToSingle(inputData[offset++], CultureInfo.InvariantCulture);
-
-            // Fix-ups run only after all five reads. For example, inputs "0", "-2" and "1.2" end
-            // as 1.0, 1.0 and 1.2.
-            ValueInterpolate(ref HPRate);
-            ValueInterpolate(ref physicalAttackPointRate);
-            ValueInterpolate(ref physicalDefensePointRate);
-            ValueInterpolate(ref magicalAttackPointRate);
-            ValueInterpolate(ref magicalDefensePointRate);
+            float hp = ReadRate(inputData, offset++, "HPRate");
+            float physicalAttack = ReadRate(inputData, offset++, "physicalAttackPointRate");
+            float physicalDefense = ReadRate(inputData, offset++, "physicalDefensePointRate");
+            float magicalAttack = ReadRate(inputData, offset++, "magicalAttackPointRate");
+            float magicalDefense = ReadRate(inputData, offset++, "magicalDefensePointRate");
+
+            // The fields change only after all five reads, so a bad cell never leaves a mix of
+            // old and new rates. For example, inputs "0", "" and "1.2" end as 1.0, 1.0 and 1.2.
+            HPRate = hp;
+            physicalAttackPointRate = physicalAttack;
+            physicalDefensePointRate = physicalDefense;
+            magicalAttackPointRate = magicalAttack;
+            magicalDefensePointRate = magicalDefense;
         }
 
         private static void ValueInterpolate(ref float ref_fValue)
         {
-            // Zero and negative values become 1.0 and positive values are kept. NaN fails the
-            // comparison, so it stays NaN.
+            // Zero and negative values become 1.0 and positive values are kept. NaN would fail
+            // the comparison and stay NaN, so ReadRate rejects it before this point.
             if (0 >= ref_fValue)
             {
-                ref_fValue = 1.0f;
-            }
+                ref_fValue = NEUTRAL_RATE;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rate in one column. rateName is used only in the error messages.
+        /// </summary>
+        private static float ReadRate(string[] inputData, int column, string rateName)
+        {
+            if (column >= inputData.Length)
+            {
+                throw new IndexOutOfRangeException(rateName + " is missing: column " + column
+                    + " is past the end of a row with " + inputData.Length + " columns.");
+            }
+
+            // A cell left empty means the same as 0: no rate is set.
+            string cell = inputData[column];
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return NEUTRAL_RATE;
+            }
+
+            // A number too large for float either fails to parse or becomes infinity, depending
+            // on the runtime. Both end in the same exception.
+            float rate;
+            if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out rate)
+                || float.IsNaN(rate) || float.IsInfinity(rate))
+            {
+                throw new FormatException(rateName + " in column " + column
+                    + " is not a usable number: \"" + cell + "\".");
+            }
+
+            ValueInterpolate(ref rate);
+            return rate;
         }
 
         public override string ToString()
